When a push concerns a specific card, the card id reaches CreateLocalNotification but goes no further, so the activity opened by tapping the notification cannot tell which card was meant. Make the card id available to that activity as an integer intent extra under the existing card-id key. Several notifications may be showing at once, and each must keep its own card. Notifications without a card should carry no such extra.

CreateLocalNotification takes a cardId, and the backend utilities pass one along with the push id, yet the method hands only the title, message, activity, pushId and image to CreateNotificationCompat. The card id is dropped there. The result intent gets its flags and goes onto the task stack with nothing that identifies the card, so whichever activity opens has no way to know what the push was about.

The natural carrier is the result intent itself. It is the last intent added to the stack builder, so its extras are the ones the opened activity receives. The class already has CARD_ID as the key for this value in the incoming message, and reusing it avoids a second name for the same thing. I add cardId to CreateNotificationCompat as a trailing optional parameter with default 0, so calls that pass fewer arguments still compile. Zero most likely already means "no card" for incoming pushes, so in that case I leave the extra out and the activity does not receive a meaningless id.

Putting the extra on the intent is not enough. The pending intent is requested with code 0 and UpdateCurrent, and Android does not compare extras when deciding whether two pending intents are the same. Take push 1502 for card 7 followed by push 1503 for card 9, both opening the same activity. Today both notifications share one pending intent, which is harmless because there are no extras. With the extra alone, the second push would overwrite the first, and tapping the notification for 1502 would deliver card 9. The request code therefore has to differ per notification. The notification id already does: 21313 plus the push id gives 22815 and 22816 here. I compute pid before the pending intent and use it for both purposes, so tapping the first yields card 7 and tapping the second yields card 9.

Using the same number for both also handles repeats. If push 1502 arrives again with another card, it replaces the shown notification, and UpdateCurrent refreshes the extras of the matching pending intent. If the repeat has no card, the old extra disappears too. I considered CancelCurrent with code 0, but that would invalidate the tap action of notifications still on screen. The formula for pid stays as it is, including the time-based value when no push id is given, so which notifications replace each other does not change.

The receiving activities still have to read the extra. Whether MainScreenActivity and StartApplication do anything with it has to be checked, and a cold start probably needs to forward it to the main screen. The ttl argument also remains unused, but that is a separate question. A test should post two pushes with different cards and confirm that each tap delivers its own id, then post one with card 0 and confirm that the extra is absent.

@@ -133,13 +133,14 @@
 		public static void CreateLocalNotification ( string message, long pushId, long ttl, int cardId, byte[] image )
 		{		
 			// The same engine check as in ScheduleNotification picks the activity. Passing pushId
-			// lets a repeated push replace its earlier notification.
+			// lets a repeated push replace its earlier notification. Passing cardId lets the opened
+			// activity know which card the push is about.
 			System.Type startActivity = BackendLibrary.LpBackend.IsEngineRunning() ? typeof( global::Frontend.Activities.MainScreenActivity ) : typeof( global::Frontend.StartApplication );
 
-			CreateNotificationCompat( global::Frontend.LpPlatformConfiguration.ApplicationName, message, startActivity, pushId, image );
-		}
-
-		public static void CreateNotificationCompat( string title, string message, System.Type activityToStart, long pushId = -1, byte[] image = null )
+			CreateNotificationCompat( global::Frontend.LpPlatformConfiguration.ApplicationName, message, startActivity, pushId, image, cardId );
+		}
+
+		public static void CreateNotificationCompat( string title, string message, System.Type activityToStart, long pushId = -1, byte[] image = null, int cardId = 0 )
 		{
 			Android.Support.V4.App.NotificationCompat.Builder builder = new Android.Support.V4.App.NotificationCompat.Builder ( Application.Context )
 							.SetContentTitle (title)
@@ -191,15 +192,13 @@
 			// screen leads through them.
 			stackBuilder.AddParentStack( Java.Lang.Class.FromType ( activityToStart ) );
 
+			// The opened activity finds the card under the same key as in the push message. A card
+			// id of 0 means the push names no card, so the extra is left out.
+			if( cardId != 0 ){
+				resultIntent.PutExtra( CARD_ID, cardId );
+			}
+
 			stackBuilder.AddNextIntent ( resultIntent );
-
-			// With request code 0 and UpdateCurrent, notifications that open the same activity
-			// share one pending intent, whose extras are replaced by the newest ones.
-			PendingIntent pendingIntent = stackBuilder.GetPendingIntent ( 0, (int)PendingIntentFlags.UpdateCurrent );
-
-			builder.SetContentIntent( pendingIntent );
-
-			Android.Support.V4.App.NotificationManagerCompat notificationManager = Android.Support.V4.App.NotificationManagerCompat.From( Application.Context );
 
 			long id = BackendLibrary.Backend.EngineFolder.LpDateTime.DateTimeTotalSeconds ( BackendLibrary.Backend.EngineFolder.LpDateTime.Now );
 
@@ -209,6 +208,15 @@
 			// already shown replaces that notification, so two legacy pushes that get the same
 			// value share one notification.
 			int pid = (int)(21313 + (pushId != -1 ? pushId : id % 100000));
+
+			// The notification id doubles as the request code, so every shown notification has its
+			// own pending intent and keeps its own card id. With UpdateCurrent, a notification that
+			// replaces an earlier one also replaces its extras.
+			PendingIntent pendingIntent = stackBuilder.GetPendingIntent ( pid, (int)PendingIntentFlags.UpdateCurrent );
+
+			builder.SetContentIntent( pendingIntent );
+
+			Android.Support.V4.App.NotificationManagerCompat notificationManager = Android.Support.V4.App.NotificationManagerCompat.From( Application.Context );
 			notificationManager.Notify ( pid, builder.Build() );
 		}			
 	}
